Characters that fall asleep or shut their eyes in a scene cannot keep them shut. Whatever a script writes to the eye channels, the next blink ends by opening both eyes. Switching blinking off does not stop a blink already under way, and the script has to know which channel is inverse.

Please let callers close both eyes and keep them closed until they ask for them to open again. While held, neither the timer nor a manual blink should move the eyes. After opening, the next automatic blink should come after a fresh full wait. Ordinary blinking stays as it is.

The only eye movement this component offers is a full blink. BlinkEye builds one sequence per eye that appends a closing tween and then an opening one, so every call ends with both eyes fully open. Nothing represents eyes that are meant to stay shut, so a sleeping character has to be faked from outside by writing channel percents and hoping the timer does not interfere.

It does interfere. Take a plain left channel that a script has set to 100. When wait reaches zero, Update calls BlinkEye, the closing tween runs from 100 to 100, and the opening tween takes the channel to 0. The character wakes up after one interval. On an inverse channel the same thing happens mirrored: closed is 0, and the blink leaves it at 100.

Turning isUseBlinkEye off looks like a workaround, but it only makes Update return early. A sequence that has already started belongs to DOTween and carries on. If the flag is cleared while the left eye is on its way down, the opening half still plays and overwrites whatever the script wrote. Clearing the flag also freezes wait where it stood, so a blink can follow almost immediately once blinking is switched back on. And the caller must work out the inverse rule per eye, which this class already knows.

So I want the hold to live here, as a pair of public methods, CloseEyes and OpenEyes, with a private heldClosed flag between them. An inspector boolean polled in Update is the obvious alternative, but it would need change detection to start the tweens, and it would do nothing while the component is disabled. Methods match how BlinkEye is already called, and they leave isUseBlinkEye as the separate choice of whether the character blinks at all. Update and BlinkEye both check heldClosed: the first so that the timer stands still, the second because BlinkEye is also called from the Lua binding and a manual blink would reopen the eyes just as surely. With no hold in force both conditions reduce to what they are now.

The delicate part is a blink in progress when the hold begins. Killing leftEyeSeq and rightEyeSeq would cover the usual case, but those fields only remember the latest blink. If a manual BlinkEye overlaps a timed one, the earlier sequences are no longer referenced and would still open the eyes after the hold started. I therefore give every top-level tween this component starts the component itself as its DOTween id, and call DOTween.Kill(this) before closing or opening. That catches all of them, and it is harmless when nothing is running. The id goes on the sequences rather than on the tweens nested in them, since a nested tween is controlled by its sequence.

With that in place, suppose the left eye is at 60 on the way down when CloseEyes is called. Today there is no such call, and the blink goes on to 100 and then 0. Afterwards the blink is killed at 60, and a new closing tween, which reads its start value through the getter, goes from 60 to 100 and stays there. Calling OpenEyes before the close has finished works the same way in reverse: the close is killed and the eye opens from wherever it is, to 0 on a plain channel and 100 on an inverse one. The closed value is needed in several places now, so I move that conditional into a small ClosedPercent helper and BlinkEye uses it too, with identical results.

OpenEyes also draws a new wait, using the same formula Update uses after a blink, shared through NextWait. With blinkInterval at 3 and randMax at 2, the next automatic blink comes between 3 and 5 seconds after opening, instead of after whatever remained when the eyes closed. Repeated CloseEyes calls do nothing, and OpenEyes without a hold does nothing, so it cannot flatten an expression by accident. If target is missing, CloseEyes does not start a hold, while OpenEyes still releases one so that blinking can resume when a target returns. If target is swapped during a hold, OpenEyes acts on the new morph only; I accept that.

The existing public tween fields keep their types and still receive the blink tweens, and the hold stores its tweens in the matching close and open fields. Lua scripts reach this class through its wrapper, so the two methods probably need entries there before scripts can call them; C# callers can use them directly.

Tests should pin down that closing in the middle of a blink leaves eye_L at 100 well past the next interval, that BlinkEye during a hold changes nothing, and that an inverse eye holds at 0 and returns to 100. One more case is worth having: two overlapping BlinkEye calls followed by CloseEyes, because that is the one a kill through the sequence fields would miss.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sets and reads the channels of a face morph by name, and blinks its eyes: every blinkInterval
 /// seconds (plus a random wait up to randMax) both eye channels close and open again. An inverse
-/// eye channel is closed at 0 instead of 100.
+/// eye channel is closed at 0 instead of 100. CloseEyes keeps both eyes closed, without blinks,
+/// until OpenEyes.
 /// </summary>
 public class MegaMorphHelper : MonoBehaviour
 {
@@ -26,6 +27,7 @@
 	public Sequence rightEyeSeq;
 
 	float wait;
+	bool heldClosed;
 	static readonly System.Random random = new System.Random();
 
 	public static void SetPercentByChanName(MegaMorphBase morph, string chanName, float percent)
@@ -54,28 +56,64 @@
 
 	void Update()
 	{
-		if (!isUseBlinkEye || target == null)
+		if (!isUseBlinkEye || heldClosed || target == null)
 			return;
 		wait -= Time.deltaTime;
 		if (wait <= 0f)
 		{
 			BlinkEye();
-			wait = blinkInterval + (float)random.NextDouble() * randMax;
+			wait = NextWait();
 		}
 	}
 
 	public void BlinkEye()
 	{
+		if (target == null || heldClosed)
+			return;
+		float leftClosed = ClosedPercent(leftIsInverse);
+		closeLeftEyeTween = Eye(leftEyeName, leftClosed);
+		openLeftEyeTween = Eye(leftEyeName, CalculateNewPercent(leftClosed));
+		leftEyeSeq = DOTween.Sequence().Append(closeLeftEyeTween).Append(openLeftEyeTween).SetId(this);
+		float rightClosed = ClosedPercent(rightIsInverse);
+		closeRightEyeTween = Eye(rightEyeName, rightClosed);
+		openRightEyeTween = Eye(rightEyeName, CalculateNewPercent(rightClosed));
+		rightEyeSeq = DOTween.Sequence().Append(closeRightEyeTween).Append(openRightEyeTween).SetId(this);
+	}
+
+	/// <summary>Closes both eyes and keeps them closed, without blinks, until OpenEyes.</summary>
+	public void CloseEyes()
+	{
+		if (target == null || heldClosed)
+			return;
+		heldClosed = true;
+		// a blink still under way would open the eyes again
+		DOTween.Kill(this);
+		closeLeftEyeTween = Eye(leftEyeName, ClosedPercent(leftIsInverse)).SetId(this);
+		closeRightEyeTween = Eye(rightEyeName, ClosedPercent(rightIsInverse)).SetId(this);
+	}
+
+	/// <summary>Opens the eyes that CloseEyes closed; the next blink comes after a full wait.</summary>
+	public void OpenEyes()
+	{
+		if (!heldClosed)
+			return;
+		heldClosed = false;
+		wait = NextWait();
 		if (target == null)
 			return;
-		float leftClosed = leftIsInverse ? CalculateNewPercent(100f) : 100f;
-		closeLeftEyeTween = Eye(leftEyeName, leftClosed);
-		openLeftEyeTween = Eye(leftEyeName, CalculateNewPercent(leftClosed));
-		leftEyeSeq = DOTween.Sequence().Append(closeLeftEyeTween).Append(openLeftEyeTween);
-		float rightClosed = rightIsInverse ? CalculateNewPercent(100f) : 100f;
-		closeRightEyeTween = Eye(rightEyeName, rightClosed);
-		openRightEyeTween = Eye(rightEyeName, CalculateNewPercent(rightClosed));
-		rightEyeSeq = DOTween.Sequence().Append(closeRightEyeTween).Append(openRightEyeTween);
+		DOTween.Kill(this);
+		openLeftEyeTween = Eye(leftEyeName, CalculateNewPercent(ClosedPercent(leftIsInverse))).SetId(this);
+		openRightEyeTween = Eye(rightEyeName, CalculateNewPercent(ClosedPercent(rightIsInverse))).SetId(this);
+	}
+
+	float NextWait()
+	{
+		return blinkInterval + (float)random.NextDouble() * randMax;
+	}
+
+	static float ClosedPercent(bool isInverse)
+	{
+		return isInverse ? CalculateNewPercent(100f) : 100f;
 	}
 
 	Tween Eye(string chanName, float percent)
